Every bus bar marks its connection points in whichever way the scheme setting dictates, either background-coloured holes or rings. A single bar cannot differ: a crowded bar cannot go without marks, and an important one cannot show solid joints, unless the whole scheme changes. Let code that builds a scheme choose the marking for an individual bar: holes, rings, solid discs in the bar's colour, or no marks at all. A bar with no choice of its own must keep following the scheme setting and look as it does today. Mark sizes should still come from the scheme's bus bar weight.

Paint strokes the bar, leaves early when PointsOnBusBar is empty, and then makes one decision for all points: it compares Scene.SchemeSettings.SchemePointBusBarStyle with False. If they match, it punches background-coloured discs into the bar. Any other value gives rings. Both inputs, the style and the weight, come from the scene, so the bar itself has no say. Two bars in the same scene always get the same kind of mark, and the only way to have no marks on one of them is to leave its point list empty, which throws away data just to change how it looks.

What I want is a choice held by the bar, with the scheme setting as the fallback. A nullable copy of the scheme's own style type would be the smallest step, but it could express neither a solid disc nor the absence of marks, and adding values to that shared type would alter a setting that saved schemes may rest on. So I give the bar its own small enum, nested in BusBar to keep it away from other type names, with ByScheme as its first value and as the explicit default of a settable PointMark property. A plain boolean for hiding marks would cover only one of the wanted cases and would soon need a companion.

In Paint I resolve the choice once, before the branch. None joins the existing early return, which comes after the path is drawn, so the bar's line still appears. Otherwise a local mark starts as PointMark, and only when that is ByScheme is it replaced, by Hole when the setting is False and by Ring for anything else. That is exactly the split the present condition makes, so a bar nobody touches reaches the same branch as now. I read the scheme style unconditionally through Scene! even when the bar overrides it, because the later uses of Scene in both branches carry no null-forgiving operator and lean on that first dereference for nullable analysis.

Solid needs very little drawing code of its own. The ring branch already draws an element-coloured disc and then clears its middle, so a solid mark is that disc with the clearing step skipped. I prefer a continue inside the loop to a third branch that would repeat the radius formula. The outer size then matches the ring, and solid and ringed bars side by side line up.

Take a bar with one point, a weight of 4 and a scheme style other than False. Today it gets a disc of radius 3 cleared to radius 2, whatever anyone wants for that bar. With PointMark left alone it still gets 3 and 2. With Solid it gets the radius 3 disc and no clearing, and with None just the stroked line. With a weight of 5 and the style False, today's result is a background dot of radius 2; the default keeps that, while Ring on that bar gives a disc of radius 3.5 cleared to 2.5.

Thin bars deserve a thought. A hole has radius (w-1)/2, so at a weight of 1 it shrinks to 0 and marks nothing. That is already so under the scheme setting, and a bar asking for Hole inherits it. I leave the formula alone, since the sizes are meant to keep following the scheme weight. PointMark is a plain auto property, so changing it on a bar already on screen probably takes effect only at the next repaint; whether the scene offers a way to request one still has to be checked.

A test should paint onto a small bitmap and sample pixels. At the centre of a point it should find the background colour for Hole and Ring, and the element colour for Solid and None. Just outside the bar's edge but within (w+2)/2 of the point, Ring and Solid should show the element colour while Hole and None should not. The most important case is the default: under each scheme style, an untouched bar should match one set explicitly to Hole or Ring. The comments that credit the scheme setting alone, or call every other mark a ring, also need to tell the new story.

@@ -1,6 +1,7 @@
 /*
  * Draws a bus bar as a stroked path built from its own points. It then marks each connection point
- * in PointsOnBusBar according to the scheme's point style setting. Width, height, rotation and
+ * in PointsOnBusBar according to the bar's own PointMark, or to the scheme's point style setting
+ * when the bar leaves the choice to the scheme. Width, height, rotation and
  * mirroring are fixed off because the geometry comes from the path.
  */
 using System.Collections.Generic;
@@ -9,7 +10,23 @@
 namespace Belbeno.Oik.Modules.Scheme.CimSchemeModel.Elements;
 public class BusBar : XyComplexElement, IDependableOnTopologyElement
 {
+    // How the connection points of one bar are marked.
+    public enum PointMarking
+    {
+        // Follow the scheme's point style setting.
+        ByScheme,
+        // Background-coloured dot inside the bar.
+        Hole,
+        // Element-coloured ring around a cleared centre.
+        Ring,
+        // Element-coloured disc without a cleared centre.
+        Solid,
+        // No marks, only the line of the bar.
+        None
+    }
+
     public List<Xy> PointsOnBusBar { get; } = [];
+    public PointMarking PointMark { get; set; } = PointMarking.ByScheme;
     public override int Width { get; } = 0;
     public override int Height { get; } = 0;
     public override bool IsRotateEnabled { get; } = false;
@@ -29,11 +46,21 @@
         PrepareRelativePath(path);
         canvas.DrawPath(path, paint);
 
-        if (PointsOnBusBar.Count == 0) return;
+        if (PointsOnBusBar.Count == 0 || PointMark == PointMarking.None) return;
 
-        // False punches background-coloured dots into the bar with radius (w-1)/2, so a weight of
+        // The scheme setting decides only for a bar without a marking of its own.
+        var schemeStyle = Scene!.SchemeSettings.SchemePointBusBarStyle;
+        PointMarking mark = PointMark;
+        if (mark == PointMarking.ByScheme)
+        {
+            mark = schemeStyle == AppBaseNs.DataPresentation.SettingsSchemePointBusBarStyle.False
+                ? PointMarking.Hole
+                : PointMarking.Ring;
+        }
+
+        // Hole punches background-coloured dots into the bar with radius (w-1)/2, so a weight of
         // 5 gives a radius of 2.
-        if (Scene!.SchemeSettings.SchemePointBusBarStyle == AppBaseNs.DataPresentation.SettingsSchemePointBusBarStyle.False)
+        if (mark == PointMarking.Hole)
         {
             float weightDraw = (Scene.SchemeSettings.SchemeBusBarWeight - 1) / 2f;
             using var p = new SKPaint();
@@ -46,9 +73,9 @@
         }
         else
         {
-            // Otherwise each point becomes a ring: an element-coloured disc of radius (w+2)/2 is
-            // cleared down to radius w/2. A weight of 4 gives 3 and 2, which leaves a one-unit
-            // ring.
+            // Otherwise each point gets an element-coloured disc of radius (w+2)/2. Solid keeps it
+            // whole, Ring clears it down to radius w/2. A weight of 4 gives 3 and 2, which leaves
+            // a one-unit ring.
             float weightDraw = (Scene.SchemeSettings.SchemeBusBarWeight + 2) / 2f;
             float weightClear = Scene.SchemeSettings.SchemeBusBarWeight / 2f;
             using var p = new SKPaint();
@@ -57,6 +84,7 @@
             {
                 p.Color = Color;
                 canvas.DrawCircle(point.X, point.Y, weightDraw, p);
+                if (mark == PointMarking.Solid) continue;
                 p.Color = Scene.BgColor;
                 canvas.DrawCircle(point.X, point.Y, weightClear, p);
             }
